When a multi-stage hot-water fan on output 2 or 3, or a three-point hot output on output 5, takes over later outputs, those outputs are set to 255 and their configured types are lost. Going back to fewer stages, or to another type, leaves them at 255, so the user has to know and re-enter what was there. An output that is no longer taken over should get back the type it had, unless it has been given another one meanwhile. This applies to unsaved editing only: after a successful save, 255 stands. Which outputs are taken over stays as it is.

The two output rules only work in one direction. CheckRules_UCPThvacOutConfig_Stage_Count1_3 looks at output 2, and when it is HOT_FAN with three stages it writes 255 into outputs 4 and 3, or with two stages into output 3 alone. It then looks at output 3, and when that is HOT_FAN with two stages it writes 255 into output 4. CheckRules_UCPThvacOutConfig_Output_Type6 does the same to output 6 when output 5 is HOT_3P. Nothing in either rule has a branch for the condition no longer holding.

The cause is that the assignment of 255 overwrites the only copy of the type the rules know. Once it has happened, a later run sees 255 and has no means of telling what was there before, or even that a rule put it there. So the missing piece is a small amount of state, written at the moment of displacement and read at the moment of release.

Take an example with plain byte values. Output 2 is HOT_FAN with one stage, output 3 holds 7 and output 4 holds 9, and I assume neither of those stands for HOT_FAN. The stage count goes to 3 and the rule runs: outputs 3 and 4 become 255. The count goes back to 1 and the rule runs again: today neither inner condition matches, output 3 is 255 and so not HOT_FAN, and both outputs stay at 255. With the new lines the first run remembers 7 and 9, and the second puts them back.

Going from 3 stages to 2 is the more interesting step. Today output 3 is set to 255 again and output 4 simply stays at 255, although two stages only need output 3. With the new lines output 3 is still taken, output 4 is not claimed by anyone, and it returns to 9. That partial release is why I track the two outputs separately with output3Taken and output4Taken rather than with one flag for the whole rule.

The order inside the first rule matters. Output 3 can itself be a fan stage that occupies output 4. If output 3 was HOT_FAN with UCPThvacOutConfig_Stage_Count2 at 2 before output 2 displaced it, it has to come back before the second block examines it. Then the second block sees HOT_FAN again and keeps output 4 taken. If I released both outputs at the end, output 4 would briefly or permanently get its old type back while output 3 claims it. So output 3 is released between the blocks and output 4 only after the second one. In the three-stage case I keep the present sequence of writing output 4 and then output 3.

One alternative is to stop writing 255 and work out occupancy on reading. That would change what the outputs report, and 255 is what probably reaches the device and the form, so I leave that value alone. Another is to remember the types in the form. The rules are run from several places in the business class, though, and a form would have to repeat their conditions to know when an output becomes free. Keeping the memory beside the rules avoids a second version of the same logic.

For the memory itself, a dictionary from output number to type is enough. An entry exists only while a rule has displaced something, so the absence of an entry means there is nothing to restore. TakeOutput stores the current type only when it is not already 255. Without that check the second run of a rule, with the stage count unchanged, would store 255 over the 7 and the feature would work only until the next rule run. It also means an output that was 255 from the start stays 255 when released, which is right, because that was its setting.

ReleaseOutput returns immediately when there is no entry, so a configuration in which nothing was ever taken over sees no extra reads or writes of the output properties. When there is an entry, it restores the type only if the output still reads 255. If someone gave output 4 the value 5 after the displacement and the output is then released, 5 is the newer decision and stays; the entry is dropped either way. If a new type is written while the output is still taken, the next rule run displaces that one, and it becomes the remembered type.

The entry is removed before the property is assigned. The setters probably do more than store a value, and one of them may lead back into these rules. In that case a nested run should find the entry gone instead of releasing the same output again. TakeOutput likewise stores the old type before assigning 255. I also keep assigning 255 on every run while an output is taken, as today, so whatever the setter does on that assignment still happens.

The rules need to read and write three properties by number, so there is a GetOutputType and a SetOutputType, each with a switch over 3, 4 and 6. I considered passing the current value in and assigning the result back at each place in the rules, but that would call a setter even when there is nothing to release. The default branch throws ArgumentOutOfRangeException; only the rules call these helpers, and only with those three numbers, so it guards against a later mistake. The getter goes through Convert.ToByte, in keeping with the byte comparisons the rules already make.

How long the memory should last is a real decision. The business object is held in the session and the form calls Save on that same object, so it may well outlive a save. After a successful save, 255 is what the user has confirmed for that output, and bringing back an earlier type during a later edit would surprise more than help. I therefore clear the entries directly after SaveLNS. If SaveLNS throws, the clear is not reached and the editing state keeps its memory, which suits a user who corrects something and tries again.

Some things need checking outside these rules. Restoring happens when the rules run, so a change of stage count or of the type on output 2, 3 or 5 must trigger them; the calls from the union handling suggest that it does. If some other rule also writes 255 into outputs 3, 4 or 6 for its own reason, a release here could overwrite it until that rule runs again. And the form has to show the restored values after a change, which it probably does already, since it must show the 255 today.

One limit I accept: if a user deliberately chooses 255 for an output while it is taken over, that cannot be told apart from the value the rule wrote. The earlier type comes back on release, and the user can then set 255 again, since a released output no longer has an entry and is left alone from there on.

Tests should pin down the one-to-three-to-one sequence with both types returning, the three-to-two step with only output 4 returning, and output 3 as a two-stage HOT_FAN coming back while output 4 stays at 255. They should cover running a rule twice while an output is taken, a type chosen in the meantime, an output that was 255 beforehand, and output 5 moving to and from HOT_3P. One more should show that a stage count lowered after a successful save leaves 255 in place.

@@ -12,21 +12,35 @@
 
         /// <summary>
         /// When output 2 is a hot-water fan stage, its stage count takes over following outputs: 3
-        /// stages free outputs 3 and 4 (set to 255), 2 stages only output 3.
+        /// stages free outputs 3 and 4 (set to 255), 2 stages only output 3. An output that is no
+        /// longer taken over gets its former type back.
         /// </summary>
         private void CheckRules_UCPThvacOutConfig_Stage_Count1_3()
         {
+            bool output3Taken = false;
+            bool output4Taken = false;
+
             if (UCPThvacOutConfig_Output_Type2.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN)))
             {
                 if (UCPThvacOutConfig_Stage_Count1.Equals(Convert.ToByte(3)))
                 {
-                    UCPThvacOutConfig_Output_Type4 = 255;
-                    UCPThvacOutConfig_Output_Type3 = 255;
+                    TakeOutput(4);
+                    TakeOutput(3);
+                    output4Taken = true;
+                    output3Taken = true;
                 }
                 else if (UCPThvacOutConfig_Stage_Count1.Equals(Convert.ToByte(2)))
                 {
-                    UCPThvacOutConfig_Output_Type3 = 255;
-                }
+                    TakeOutput(3);
+                    output3Taken = true;
+                }
+            }
+
+            // Output 3 has to be back before the next block, it may be a fan stage that takes
+            // output 4 itself.
+            if (!output3Taken)
+            {
+                ReleaseOutput(3);
             }
 
             // Runs after the first block, so an output 3 just set to 255 no longer counts as
@@ -35,19 +49,30 @@
             {
                 if (UCPThvacOutConfig_Stage_Count2.Equals(Convert.ToByte(2)))
                 {
-                    UCPThvacOutConfig_Output_Type4 = 255;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A three-point hot output on 5 also takes output 6, which is set to 255.
+                    TakeOutput(4);
+                    output4Taken = true;
+                }
+            }
+
+            if (!output4Taken)
+            {
+                ReleaseOutput(4);
+            }
+        }
+
+        /// <summary>
+        /// A three-point hot output on 5 also takes output 6, which is set to 255. With any other
+        /// type on 5, output 6 gets its former type back.
         /// </summary>
         private void CheckRules_UCPThvacOutConfig_Output_Type6()
         {
             if (UCPThvacOutConfig_Output_Type5.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_3P)))
             {
-                UCPThvacOutConfig_Output_Type6 = 255;
+                TakeOutput(6);
+            }
+            else
+            {
+                ReleaseOutput(6);
             }
         }
         #endregion
@@ -55,6 +80,13 @@
         private List<string> _entitiesForWriting = new List<string>();
 
         private List<string> _brokenRules = new List<string>();
+
+        // Type of an output that is taken over by another output.
+        private const byte TakenOutputType = 255;
+
+        // Output number -> type the output had before it was taken over, since the last save.
+        private Dictionary<int, byte> _displacedOutputTypes = new Dictionary<int, byte>();
+
         #region CONSTRUCTORS
 
         private CylenorDL110MRConfigurationBusiness() { }
@@ -94,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Stores all values in the current technical base system.
+        /// Stores all values in the current technical base system. Afterwards, outputs that are
+        /// taken over no longer get their former type back.
         /// </summary>
         /// <param name="techType">The technical system enumeration.</param>
         /// <param name="baseTechSession">The technical access path variable from which the information object can be assigned.</param>
@@ -105,11 +138,80 @@
                 if (techType == BusinessEnums.TechType.LNS)
                 {
                     SaveLNS(ref baseTechSession);
+                    _displacedOutputTypes.Clear();
                 }
             }
             catch (Exception ex)
             {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "CylenorDL110MRConfigurationBusiness.Save");
+            }
+        }
+
+        /// <summary>
+        /// Sets an output to 255 because another output takes it over, and remembers the type it
+        /// had until then.
+        /// </summary>
+        private void TakeOutput(int outputNumber)
+        {
+            byte currentType = GetOutputType(outputNumber);
+            if (currentType != TakenOutputType)
+            {
+                _displacedOutputTypes[outputNumber] = currentType;
+            }
+
+            SetOutputType(outputNumber, TakenOutputType);
+        }
+
+        /// <summary>
+        /// Gives an output that is no longer taken over its remembered type back. An output that
+        /// was set to another type in the meantime keeps that type.
+        /// </summary>
+        private void ReleaseOutput(int outputNumber)
+        {
+            byte displacedType;
+            if (!_displacedOutputTypes.TryGetValue(outputNumber, out displacedType))
+            {
+                return;
+            }
+
+            // Forgotten before the assignment, in case that leads to another run of the rules.
+            _displacedOutputTypes.Remove(outputNumber);
+            if (GetOutputType(outputNumber) == TakenOutputType)
+            {
+                SetOutputType(outputNumber, displacedType);
+            }
+        }
+
+        private byte GetOutputType(int outputNumber)
+        {
+            switch (outputNumber)
+            {
+                case 3:
+                    return Convert.ToByte(UCPThvacOutConfig_Output_Type3);
+                case 4:
+                    return Convert.ToByte(UCPThvacOutConfig_Output_Type4);
+                case 6:
+                    return Convert.ToByte(UCPThvacOutConfig_Output_Type6);
+                default:
+                    throw new ArgumentOutOfRangeException("outputNumber");
+            }
+        }
+
+        private void SetOutputType(int outputNumber, byte outputType)
+        {
+            switch (outputNumber)
+            {
+                case 3:
+                    UCPThvacOutConfig_Output_Type3 = outputType;
+                    break;
+                case 4:
+                    UCPThvacOutConfig_Output_Type4 = outputType;
+                    break;
+                case 6:
+                    UCPThvacOutConfig_Output_Type6 = outputType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outputNumber");
             }
         }
 
